Make the display text of a ComboBoxColumn cell agree with its dropdown. When DisplayMemberPath is set, the ComboBox accepts dotted paths, items whose members come from a type descriptor such as DataRowView, any enumerable source, composite collections and mixed item types. The normal cell does not: it shows the raw value or throws for these. The same settings should give the same text in both. If the display path names a member the matched item lacks, show the raw value instead of failing. Simple property names on ordinary lists must display as they do now.

The column has two routes from a row's value to what the user sees. In an editing cell a real ComboBox does the work, with the platform's own path and item handling behind it. In a normal cell DisplayMemberValueConverter walks the items itself, compares each one with the value and returns the display member. The second route understands much less than the first, so a column can look right while it is edited and wrong once editing ends.

The narrowest point is how the paths are read. Convert passes SelectedValuePath whole to GetProperty on the type of the first non-null item, and passes DisplayMemberPath whole to GetProperty on the matched item. A property name never contains a dot, so a path such as Country.Name finds nothing. On the value side that quietly turns into comparing whole items. On the display side the null result is dereferenced at once.

Take an item with Id 2 and a Country whose Name is "Chile", with SelectedValuePath "Id" and DisplayMemberPath "Country.Name". For the value 2 the present lines match the item, get null from GetProperty("Country.Name") and throw a NullReferenceException on the GetValue call. With the new lines the path is split in two, Country is read from the item and Name from the country, and the converter returns "Chile".

Rows of a DataView fail differently. A DataRowView exposes its columns through ICustomTypeDescriptor, and plain reflection does not see them. With columns Id and Name, GetProperty("Id") is null, every row is compared whole with 2, nothing matches and the cell shows 2. Under the new lines the Id descriptor supplies the value, the second row matches, and the cell shows its Name, say "Two".

The source type is a third gap. The column shares the ItemsSource property of ItemsControl, which takes any IEnumerable, while the converter declares its own as IList. A lazy query therefore cannot be held by the converter, although the dropdown is happy with it. The only use the converter has for IList is the Count test, and an empty sequence already falls through the loop to the final return of the value. Widening the property to IEnumerable and dropping that test costs nothing.

I put the path reading into a small private type that parses the string once per converter and then reads one item at a time. The alternative that follows the platform most literally is to evaluate a Binding with the item as its source. That would also cover indexers and attached properties, but the search runs over the list for each displayed cell, and creating a binding per item visited is a heavy price for lookups that are nearly always one or two property names. Dotted names plus descriptors cover the cases I care about, so indexers stay out of reach and the comments on the public path properties promise only dotted names.

For an item that implements ICustomTypeDescriptor I ask its descriptors first and use reflection if they lack the name. This order matters when a data column shares its name with a real property of the row object, because the dropdown follows the descriptor. Every other item goes straight to the same GetProperty lookup as now, so a simple name on an ordinary class gives the value it gives today.

Reading has to separate two outcomes that both look like null. If Country is null on the matched item, the path exists and its value is simply empty, so the read succeeds with null and the cell is blank. If the item has no member called Country, the read reports failure and the caller decides. On the value side failure keeps the present fallback of comparing the whole item. On the display side it returns the raw value, the same answer an unmatched value gets, in place of the exception.

That treatment of null has one consequence for SelectedValuePath: an item with a null halfway along the path has a null value, and a null row value matches it. A simple nullable property already behaves this way under Equals, so I prefer consistency to a special rule for dotted paths.

Mixed lists need the lookup to happen per item. The present code takes one PropertyInfo from the first non-null item and applies it to all of them. If a placeholder string leads the list, the property is missing and the real items are never compared by their Id. If an unrelated type appears later, GetValue is called on an object it does not belong to and throws. Reading each item through the path removes both problems. The one shift is for a list whose first item lacks the value member while later ones have it: those later items are now compared by that member and no longer whole, which is what SelectedValuePath asks for.

CompositeCollection belongs here because it is the usual way to put such a placeholder ahead of a bound list. Enumerating it yields CollectionContainer objects, not the items inside them, whereas the dropdown shows the contents. A short iterator opens those containers, recursing so that a composite inside a container works too. It does so only when the source really is a CompositeCollection, since a container sitting in an ordinary list is just an item. The same iterator drops null items, so that check leaves the main loop.

The cost stays reasonable. The present code starts two enumerations, one for the first item and one for the search, and the new search needs a single pass that stops at the first match. Against that, reflection now runs per visited item and no longer once per conversion. I do not cache properties by type, because two DataRowView objects share a type while their tables may have different columns.

The surface other code relies on does not move. ComboBoxValueColumn and ZoomableComboBoxColumn derive from this class, and TemplatedColumn passes ItemsSource and both paths on to it; all of those are column properties whose names and types I leave alone. Only the private converter's members change type, and the initializer that fills them wraps the two strings. I also leave Equals as the comparison, so a boxed int 2 still does not match a boxed long 2. The LINQ calls disappear from the search, so that import gives way to System.ComponentModel.

Tests should pin the old behaviour first: a simple Id and Name pair, an unmatched value returned unchanged, an empty list, and an empty SelectedValuePath comparing whole items. Then they should cover a dotted path on each side, a null in the middle of a display path, a misspelt display member giving the raw value, a DataView, a source that is only IEnumerable, and a CompositeCollection with a string ahead of a container. How TransferValue hands over an unbound lazy source still has to be checked, since it probably copies the value as it is; a test through the column would settle that, where one on the converter alone would not.

@@ -11,8 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -186,7 +186,8 @@
         /// <summary>
         /// Shares ItemsControl's ItemsSource property; its change callback asks for a content
         /// refresh, which RefreshCellContent passes to the base because it has no case of its own
-        /// for it.
+        /// for it. Any enumerable will do, for the display text as well as for the dropdown; the
+        /// containers of a CompositeCollection are opened in both.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             ItemsControl.ItemsSourceProperty.AddOwner(typeof(ComboBoxColumn),
@@ -266,8 +267,9 @@
 
                 DisplayMemberValueConverter displayMemberValueConverter = new DisplayMemberValueConverter()
                 {
-                    SelectedValuePath = SelectedValuePath,
-                    DisplayMemberPath = DisplayMemberPath,
+                    // Parsed here once, because the converter reads both paths for many items.
+                    SelectedValuePath = new MemberPath(SelectedValuePath),
+                    DisplayMemberPath = new MemberPath(DisplayMemberPath),
                 };
                 // A bound ItemsSource is bound again onto the converter, so the converter tracks
                 // the same list; an unbound list is copied as a value instead.
@@ -580,7 +582,7 @@
         /// <summary>
         /// Shares ItemsControl's DisplayMemberPath with an empty default. A non-empty value makes
         /// OnApplyRegularBinding add the display converter, and any change asks for a content
-        /// refresh.
+        /// refresh. A dotted path such as "Country.Name" is followed member by member.
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty =
             ItemsControl.DisplayMemberPathProperty.AddOwner(typeof(ComboBoxColumn),
@@ -611,7 +613,7 @@
         #region SelectedValuePath
         /// <summary>
         /// Empty by default, which makes the display converter compare whole items with the row
-        /// value.
+        /// value. A dotted path such as "Country.Id" is followed member by member.
         /// </summary>
         public static readonly DependencyProperty SelectedValuePathProperty =
             Selector.SelectedValuePathProperty.AddOwner(typeof(ComboBoxColumn),
@@ -699,6 +701,71 @@
         }
         #endregion
 
+        #region MemberPath
+
+        /// <summary>
+        /// A member path split into its names, read from one item at a time. Example: "Country.Name"
+        /// reads Country from the item and then Name from that country. An empty path, or ".",
+        /// stands for the item itself. Indexers are not supported.
+        /// </summary>
+        private class MemberPath
+        {
+            private readonly string[] memberNames;
+
+            public MemberPath(string path)
+            {
+                memberNames = string.IsNullOrEmpty(path) || path == "." ? new string[0] : path.Split('.');
+            }
+
+            /// <summary>
+            /// Gives false only when an object on the way has no member of the wanted name. A null
+            /// met on the way ends the walk and is the value read, so the result is true.
+            /// </summary>
+            public bool TryRead(object item, out object value)
+            {
+                value = item;
+
+                foreach (string memberName in memberNames)
+                {
+                    if (value == null)
+                        return true;
+
+                    object owner = value;
+                    if (!TryReadMember(owner, memberName, out value))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool TryReadMember(object owner, string memberName, out object value)
+            {
+                // Objects such as DataRowView publish their columns only through descriptors, and
+                // the ComboBox prefers those over the properties of the class.
+                ICustomTypeDescriptor customType = owner as ICustomTypeDescriptor;
+                if (customType != null)
+                {
+                    PropertyDescriptor descriptor = customType.GetProperties()[memberName];
+                    if (descriptor != null)
+                    {
+                        value = descriptor.GetValue(owner);
+                        return true;
+                    }
+                }
+
+                PropertyInfo property = owner.GetType().GetProperty(memberName);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = property.GetValue(owner, null);
+                return true;
+            }
+        }
+        #endregion
+
         #region DisplayMemberValueConverter
 
         /// <summary>
@@ -709,26 +776,51 @@
         {
             #region ItemsSource dependency property
             /// <summary>
-            /// Typed IList so Convert can check Count first; OnApplyRegularBinding fills it by
-            /// binding or by copying the value, which works because the converter is a
-            /// DependencyObject.
+            /// Typed IEnumerable like the column's own ItemsSource, so every source the dropdown
+            /// takes is accepted; OnApplyRegularBinding fills it by binding or by copying the
+            /// value, which works because the converter is a DependencyObject.
             /// </summary>
             public static readonly DependencyProperty ItemsSourceProperty =
-                DependencyProperty.Register("ItemsSource", typeof(IList), typeof(DisplayMemberValueConverter), new UIPropertyMetadata(null));
-
-            public IList ItemsSource
-            {
-                get { return (IList)GetValue(ItemsSourceProperty); }
+                DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(DisplayMemberValueConverter), new UIPropertyMetadata(null));
+
+            public IEnumerable ItemsSource
+            {
+                get { return (IEnumerable)GetValue(ItemsSourceProperty); }
                 set { SetValue(ItemsSourceProperty, value); }
             }
             #endregion
 
             /// <summary>
-            /// Each path is used as a single property name, looked up by reflection on the item's
-            /// runtime type.
+            /// Each path is read from every item separately, so the items need not share a type.
             /// </summary>
-            public string DisplayMemberPath { get; set; }
-            public string SelectedValuePath { get; set; }
+            public MemberPath DisplayMemberPath { get; set; }
+            public MemberPath SelectedValuePath { get; set; }
+
+            /// <summary>
+            /// Gives the items the dropdown offers, without the null ones. The containers of a
+            /// CompositeCollection are replaced by their contents; in any other source a container
+            /// is an item like the rest.
+            /// </summary>
+            private static IEnumerable<object> EnumerateItems(IEnumerable source)
+            {
+                bool isComposite = source is CompositeCollection;
+
+                foreach (object item in source)
+                {
+                    CollectionContainer container = isComposite ? item as CollectionContainer : null;
+                    if (container == null)
+                    {
+                        if (item != null)
+                            yield return item;
+                    }
+                    else if (container.Collection != null)
+                    {
+                        // A container may hold another composite, which is opened in turn.
+                        foreach (object innerItem in EnumerateItems(container.Collection))
+                            yield return innerItem;
+                    }
+                }
+            }
 
 
             #region IValueConverter Members
@@ -737,43 +829,35 @@
             /// Example: items {Id=1, Name="One"} and {Id=2, Name="Two"}, with SelectedValuePath
             /// "Id" and DisplayMemberPath "Name". Value 2 matches the second item and "Two" is
             /// returned; value 3 matches nothing and comes back as 3. A null or empty list also
-            /// returns the value unchanged.
+            /// returns the value unchanged, and so does a matched item that lacks the display
+            /// member.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                if (ItemsSource == null || ItemsSource.Count == 0)
+                if (ItemsSource == null)
                     return value;
 
-                PropertyInfo valueProperty = null;
-
-                // The property is looked up on the first non-null item's type only, so every item must
-                // share that type. The column's empty SelectedValuePath finds no property, and the
-                // items are then compared whole.
-                object firstItem = ItemsSource.Cast<object>().FirstOrDefault(i => i != null);
-                if (SelectedValuePath != null && firstItem != null)
-                    valueProperty = firstItem.GetType().GetProperty(SelectedValuePath);
-
-                foreach (object listItem in ItemsSource)
-                {
-                    // Null items are skipped and the search goes on.
-                    if (listItem == null)
-                        continue;
-
-                    object itemValue = listItem;
-
-                    if (valueProperty != null)
-                        itemValue = valueProperty.GetValue(listItem, null);
+                foreach (object listItem in EnumerateItems(ItemsSource))
+                {
+                    object itemValue;
+
+                    // The column's empty SelectedValuePath reads the item itself; an item without
+                    // the wanted member, such as a placeholder string, is compared whole too.
+                    if (!SelectedValuePath.TryRead(listItem, out itemValue))
+                        itemValue = listItem;
 
                     // object.Equals compares boxed numbers and strings by value, but a boxed int 2
                     // and a boxed long 2 do not match.
                     if (Equals(itemValue, value))
                     {
-                        // The column creates this converter only with a non-empty
-                        // DisplayMemberPath, so there the display member's value is returned.
-                        if (DisplayMemberPath == null)
-                            return listItem;
+                        object displayValue;
+
+                        // A null found along the path is a proper result and leaves the cell blank;
+                        // only a member that does not exist falls back to the raw value.
+                        if (DisplayMemberPath.TryRead(listItem, out displayValue))
+                            return displayValue;
                         else
-                            return listItem.GetType().GetProperty(DisplayMemberPath).GetValue(listItem, null);
+                            return value;
                     }
                 }
 
